When something on the UI thread throws and nothing catches it, for example during the async startup that loads the manifest and firmware updates, Canister simply disappears. The user gets no explanation, and the crash report may not get out before the process ends. Canister should tell the user once that it has to close, and give the report time to be sent.

`OnStartup` is `async void`. It awaits `ManifestProvider.Instance.InitializeManifestAsync()` and `FirmwareUpdatesProvider.Instance.GetUpdatesAsync()` before it creates the main window. If either of those faults, the exception is rethrown on the dispatcher and nothing in this class handles it. The process then ends before any window has appeared. The same happens to anything else that escapes on the UI thread, which probably includes the "Test Crash" thrown by `CrashApplicationDelegate` when it runs there. Sentry is set up right above this code with the session log attached, but the app neither flushes the report nor tells the user anything.

I will subscribe to the application's `DispatcherUnhandledException` right after the Sentry scope is configured. The handler captures the exception with `SentrySdk.CaptureException`, waits up to two seconds with `SentrySdk.Flush`, and then shows one error message box. It leaves `e.Handled` false, so the exception stays unhandled and Canister still ends the way it does today. Marking the exception handled and carrying on would leave the app half started. Without a main window and with the single-instance mutex still held, that is worse than closing. I use the fully qualified event-args type, so I need no new import.

A second exception can arrive while the message box is pumping messages. To keep the dialog from stacking, the handler unsubscribes itself first, and any later exception takes the normal crash path. The SDK's own unhandled-exception integration may see the same exception instance again. Its deduplication probably drops that copy, but I still need to check this. With the empty DSN, Sentry is disabled, so capture does nothing and the flush should return at once. The user only sees the dialog. A test should confirm that a fault in the startup awaits shows exactly one message and then ends the process, and that a second fault while the box is open shows no second box.

Take a manifest load that throws during startup. Today Canister vanishes with no window and no message. With the handler, the user sees "Canister ran into an unexpected problem and has to close." with the application name as the title. The exception is passed to `SentrySdk.CaptureException`, and only after the user confirms does the process end. A normal startup that throws nothing behaves exactly as it does now.

@@ -43,6 +43,9 @@
             });
             SentrySdk.ConfigureScope(scope => scope.AddAttachment(
                 new Sentry.SentryAttachment(AttachmentType.Default, new SentryAttachment(), SettingProvider.SESSIONLOG, "text/plain")));
+            // Exceptions that nothing on the UI thread catches, including those from the awaits
+            // below, are reported and explained to the user before Canister ends.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
 
             var argument = e.Args.FirstOrDefault() ?? string.Empty;
             _singleInstance = new Mutex(true, SettingProvider.APPLICATION_NAME, out var firstInstance);
@@ -91,6 +94,23 @@
             });
         }
 
+        /// <summary>
+        /// Sends an exception that nothing on the UI thread caught to Sentry, gives the report a
+        /// moment to go out and tells the user once that Canister has to close. The exception
+        /// stays unhandled, so Canister still ends afterwards.
+        /// </summary>
+        private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        {
+            DispatcherUnhandledException -= OnDispatcherUnhandledException;
+            SentrySdk.CaptureException(e.Exception);
+            SentrySdk.Flush(TimeSpan.FromSeconds(2));
+            MessageBox.Show(
+                "Canister ran into an unexpected problem and has to close.",
+                SettingProvider.APPLICATION_NAME,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _automation?.SignalAppShutdown();
